When CollisionMonitorDisplayer data carries a version this build does not support, loading logs an error and leaves the component as it is, but it reports only the array header and the version as consumed. The rest of the entry stays in the stream, so whatever is read next starts in the middle of it and can come out wrong. One unsupported component should cost only that component. Loading must report the whole entry as consumed, whatever its remaining elements contain. The error message, version 0 loading and the saved format must stay as they are.

Deserialize returns the number of bytes it has consumed, as offset minus offsetStart, and that number is the only thing telling the caller where the next piece of data begins. For an unknown version the else branch logs the error and adds nothing to offset. The result then covers the array header and the version and leaves out every element after them. The comment in that branch says as much, so the behaviour is known, but it makes a recoverable situation worse than it has to be.

The serializer is registered by component type in two tables of the studio serializers, so it is probably called in the middle of a longer run of components, with each returned size added to a running offset. If that holds, a short count here hurts whatever comes after this component, and the logged message points at the wrong victim. Leaving the component unchanged is a reasonable answer to an unknown version; losing the position in the stream is not.

What I need is already read. deserializeArrayHeader fills size with the element count, and the present code then ignores it. The version is one of those elements, so size minus one are left once it has been read. The data is MessagePack, where every element states its own type and length in its leading bytes, so I can step over elements without knowing what a later version means by them. Storing a byte length in the entry would be simpler to read back, but it would change the saved format and would not help with data that lacks it. Guessing that a newer version begins with the version 0 fields would be worse, because nothing promises that.

Take an entry with the bytes 94 01 cd 01 2c c3 followed by cb and eight bytes of a double: four elements, version 1, the number 300, true and a double. The present code returns 2, so the next read lands on cd, inside the abandoned entry. With the new code size is 4, three elements are passed taking 3, 1 and 9 bytes, and the result is 15, which is the whole entry.

Nesting is the case a plain loop over size would get wrong. For 93 01 92 05 06 c2 the second element is itself an array of two. I keep a count of elements still to pass and let an array add its length to it, and a map twice its length, so no recursion is needed. Here the two remaining elements grow to four, four bytes are passed and the result is 6, where the present code again gives 2. The count is a long, because doubling a 32-bit map length could overflow an int.

Strings, binary blocks and extension values have to be covered as well as numbers, since I cannot know what a later version will store. Lengths are big-endian in one, two or four bytes. A four-byte length that does not fit an int cannot describe a real byte array, so I let the checked arithmetic throw rather than let a negative length move the offset backwards. Damaged data that runs out in the middle can still raise an index exception when the next tag is read. I skip after logging, so the version message is written even then. An entry that declares only the version leaves zero elements to pass, and the loop does nothing.

The version 0 path does not use the new code, and nothing that writes data changes. I do not start rejecting version 0 entries with an odd element count either; that would be a new failure for data that loads today, and it is a separate question. The comments about the unused count and the short consumption become false, so they need rewriting, and the description at the top should mention the skipping.

A test should put an unknown-version entry in front of some known bytes and check that the returned size lands exactly on them, that monitor and displayAtStart keep their values, and that the error is logged. It should cover both entries above, plus a string, a map and an extension value, and a version 0 round trip to pin down that its size is unaffected. One thing still to check is that the monitor reference is written as a single MessagePack element. The three-element header implies it, and a later version that broke the rule could not be skipped by count.

@@ -2,7 +2,8 @@
  * Saves and restores a CollisionMonitorDisplayer as a three-element array of version, monitor
  * reference and display-at-start flag. Size, Serialize and Deserialize walk the same fields in the
  * same order. The monitor is stored as its GameObject's ID and resolved on load through the map of
- * rebuilt objects.
+ * rebuilt objects. An entry of an unknown version is stepped over as a whole, so that the data after
+ * it is still read from the right place.
  */
 using UnityEngine;
 using xde_types;
@@ -41,8 +42,8 @@
         {
             int offsetStart = offset;
             int size = 0;
-            // The element count read here is not checked; the layout is chosen by the version
-            // alone.
+            // The layout is chosen by the version alone; the element count read here only serves to
+            // step over an entry of an unknown version.
             offset += xsm_headers.deserializeArrayHeader(src, offset, ref size);
             int ver = 0;
             offset += xde_int.deserialize(src, ref ver, offset);
@@ -52,11 +53,55 @@
             }
             else
             {
-                // An unknown version leaves the component unchanged and counts only the header and
-                // version as consumed.
+                // An unknown version leaves the component unchanged, but the whole entry counts as
+                // consumed. The version, already read, is one of the counted elements.
                 UnityEngine.Debug.LogError("Cannot deserialize CollisionMonitorDisplayer : version " + ver + " not supported");
+                offset += SkipElements(src, size - 1, offset);
             }
             return offset - offsetStart;
+        }
+
+        // Steps over count MessagePack elements of any type and returns the number of bytes passed.
+        private static int SkipElements(byte[] src, int count, int offset)
+        {
+            int offsetStart = offset;
+            // An array or a map adds its own elements to those still to pass.
+            for (long left = count; left > 0; left--)
+            {
+                byte tag = src[offset++];
+                if (tag >= 0x80 && tag <= 0x8f) left += 2 * (tag & 0x0f); // short map
+                else if (tag >= 0x90 && tag <= 0x9f) left += tag & 0x0f; // short array
+                else if (tag >= 0xa0 && tag <= 0xbf) offset += tag & 0x1f; // short string
+                else switch (tag)
+                {
+                    case 0xc4: case 0xd9: offset += 1 + ReadLength(src, 1, offset); break; // binary, string
+                    case 0xc5: case 0xda: offset += 2 + ReadLength(src, 2, offset); break;
+                    case 0xc6: case 0xdb: offset += 4 + ReadLength(src, 4, offset); break;
+                    case 0xc7: offset += 2 + ReadLength(src, 1, offset); break; // extension, with a type byte
+                    case 0xc8: offset += 3 + ReadLength(src, 2, offset); break;
+                    case 0xc9: offset += 5 + ReadLength(src, 4, offset); break;
+                    case 0xcc: case 0xd0: offset += 1; break; // numbers
+                    case 0xcd: case 0xd1: offset += 2; break;
+                    case 0xca: case 0xce: case 0xd2: offset += 4; break;
+                    case 0xcb: case 0xcf: case 0xd3: offset += 8; break;
+                    case 0xd4: case 0xd5: case 0xd6: case 0xd7: case 0xd8: offset += 1 + (1 << (tag - 0xd4)); break; // fixed extension
+                    case 0xdc: left += ReadLength(src, 2, offset); offset += 2; break; // array
+                    case 0xdd: left += ReadLength(src, 4, offset); offset += 4; break;
+                    case 0xde: left += 2L * ReadLength(src, 2, offset); offset += 2; break; // map
+                    case 0xdf: left += 2L * ReadLength(src, 4, offset); offset += 4; break;
+                    // Small integers, nil and booleans consist of the tag alone.
+                }
+            }
+            return offset - offsetStart;
+        }
+
+        // Reads a big-endian length; one that does not fit an int throws an OverflowException.
+        private static int ReadLength(byte[] src, int byteCount, int offset)
+        {
+            int length = 0;
+            for (int i = 0; i < byteCount; i++)
+                length = checked(length * 256 + src[offset + i]);
+            return length;
         }
 
         private static int DeserializeV0(byte[] src, CollisionMonitorDisplayer display, int offset)
